The stag is silent while it runs. The component has an assignable footstep clip list, but nothing ever plays it, so sounds set up in the scene never play. When a shot sends the stag running, it should play footstep sounds from that list at a steady pace. Faster stags should step more often, and consecutive steps should not repeat the same clip when more than one is provided. The stag should stay quiet while idling, standing still or dead. Scene authors also need to be able to tune the step pace and volume.

The stag has two live states once startGame is set. While FPSInputController.firstfire is false it plays "idle1_". While firstfire is true it crossfades to "run_", walks toward targetPosition with Vector3.MoveTowards, and advances path at each arrival. footstepSound is a public AudioClip array on the component, but no line in the class reads it. A designer can fill it in the inspector and nothing audible happens. That gap is what I want to close. The run branch is already the one place where the stag is known to be moving, so the sound belongs there.

The footsteps need a pace. Playing a clip every frame would be noise, and playing once per waypoint leg would be far too sparse. I want a timer that counts down with Time.deltaTime and plays a step when it reaches zero. Then it resets to an interval. I am adding a public footstepInterval for that interval, defaulting to 0.4 seconds, plus a public footstepVolume defaulting to 1. Designers can then tune both per prefab without code. Both are new public fields with defaults, and the one existing caller only assigns Myself after AddComponent, so nothing it relies on changes.

The pace should follow Speed, because a stag set to run twice as fast that keeps the same cadence sounds like it is sliding. The interval is therefore stated against the default Speed of 8 and scaled by 8 divided by Speed. With Speed 8 and footstepInterval 0.4 the stag steps every 0.4 seconds. With Speed 16 it steps every 0.2 seconds, and with Speed 4 every 0.8 seconds. Speed could be zero or negative. I use the plain interval in that case rather than divide by it, although a stag with Speed zero never moves and so never reaches the step code anyway.

To play the clip I use AudioSource.PlayClipAtPoint at the stag's position with footstepVolume. Giving the stag its own AudioSource is the obvious alternative. That would require every stag object to carry that component, and the body built by the example scene only gets a StagController added to a plain object. PlayClipAtPoint creates its own temporary source, so the feature works on such an object as is. It also places the sound in the world where the step happened, which suits a 3D hunting scene.

Clip choice uses Random.Range over the array length, which the class already uses the same way for the waypoint tags. The integer overload excludes the maximum, so the index always falls inside the array. Hearing the same clip twice in a row is the most noticeable kind of repetition. I remember the last index in lastFootstep. When the array has more than one entry and the roll matches it, I step to the next index modulo the length. With a single clip the repeat is unavoidable and allowed. A null slot in the array is skipped silently. A null or empty array means the feature is off, and the method returns before touching the timer.

The step must fire only when the stag really covered ground this frame. The run branch can leave the stag in place. If MoveTowards is given a zero delta, or targetPosition already equals the flattened position, the position does not change. I capture the position just before MoveTowards and call the step routine only if it differs afterwards. That way a stag pinned on a target makes no sound.

The idle branch needs a small change too. When firstfire drops back to false, the stag starts playing "idle1_". If the timer kept whatever was left, the first step of the next run would land at an arbitrary delay. I reset footstepTimer to zero in the idle branch. Every run then opens with a step on its first moving frame, which matches the moment the stag breaks into a run. Start also sets the timer to zero and lastFootstep to -1, so a stag begins from a known state.

Death needs no extra code for the sound. Once death is true, the whole !death block is skipped and the step routine is never reached, so a dead stag falls silent on the frame it plays "die". The same holds before the game starts. Start forces FPSInputController.startGame to false and Update does nothing until it turns true, so no steps sound before then either.

There is one subtle frame at each waypoint arrival. The arrival check sets firstfire to false, then the same frame still flattens the new target, calls LookAt and moves toward it. If the timer has run out, a step can sound on that frame. That is correct, since the stag did move. On the next frame the idle branch takes over and resets the timer.

An example run: Speed 8, footstepInterval 0.4, two clips, and a frame time of 0.02 seconds. Today a shot makes the stag run with no audio at all. With the change, the first moving frame sees a timer of 0 minus 0.02. That is not above zero, so one of the two clips plays and the timer becomes 0.4. Twenty frames later the timer reaches zero again and the other clip plays, because a repeated roll is pushed to the next index. When the stag reaches its waypoint and goes idle, the timer returns to zero for the next shot.

A test should pin down several things. A stag with an empty or missing footstepSound array behaves exactly as before. The interval scales as 8 divided by Speed. Two consecutive steps never use the same index when at least two clips exist. No step plays on a frame where the position did not change, on idle frames, or after death. The header comment at the top of the class describes the stag's behaviour, so it gets a sentence about the footsteps to stay accurate.

@@ -3,6 +3,8 @@
  * shot has been fired, and plays its death animation when its name matches the hit body's name.
  * Static flags on FPSInputController gate this behaviour, and firstfire is cleared here at each
  * waypoint arrival, so the stag idles until the next shot.
+ * While it runs, the stag plays random clips from footstepSound at a pace that follows Speed,
+ * avoiding the same clip twice in a row; it is silent while idling, standing still or dead.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
 	public Vector3 targetPosition;
 	public AudioClip[] footstepSound;
 	public int timethink;
+	// Seconds between footsteps at the default Speed of 8; faster stags step more often.
+	public float footstepInterval = 0.4f;
+	public float footstepVolume = 1f;
 
+	private float footstepTimer;
+	private int lastFootstep=-1;
 	private GameObject waypoint;
 	private int path;
 	private int way1;
@@ -31,6 +38,8 @@
 		death=false;
 		animstatus=true;
 		objname=gameObject.name;
+		footstepTimer=0f;
+		lastFootstep=-1;
 		// Random.Range with integers excludes the maximum, so each waypoint tag runs from target0
 		// to target22.
 		way1=Random.Range(0,23);
@@ -47,6 +56,32 @@
 		targetPosition = waypoint.transform.position;
 
 	}
+	void PlayFootstep()
+	{
+		if(footstepSound==null || footstepSound.Length==0)
+			return;
+
+		footstepTimer-=Time.deltaTime;
+		if(footstepTimer>0f)
+			return;
+
+		float interval=footstepInterval;
+		if(Speed>0f)
+			interval=footstepInterval*(8f/Speed);
+		footstepTimer=interval;
+
+		// Random.Range with integers excludes the maximum, so the index stays inside the array;
+		// a repeat of the previous clip is pushed to the next one when there is a choice.
+		int index=Random.Range(0,footstepSound.Length);
+		if(footstepSound.Length>1 && index==lastFootstep)
+			index=(index+1)%footstepSound.Length;
+		lastFootstep=index;
+
+		AudioClip clip=footstepSound[index];
+		if(clip!=null)
+			AudioSource.PlayClipAtPoint(clip, transform.position, footstepVolume);
+	}
+
 	void Update()
 	{
 
@@ -65,6 +100,8 @@
 				if(!FPSInputController.firstfire)
 				{
 					transform.animation.Play("idle1_");	
+					// The next run starts with a step on its first moving frame.
+					footstepTimer=0f;
 				}
 
 				if(FPSInputController.firstfire)
@@ -99,7 +136,11 @@
 					// Flattening the target height keeps LookAt from tilting the stag.
 					targetPosition.y = transform.position.y;
 					transform.LookAt(targetPosition);
+					Vector3 before = transform.position;
 					transform.position = Vector3.MoveTowards(transform.position, targetPosition, (Time.deltaTime * Speed ));
+					// Only a stag that actually moved this frame leaves a footstep.
+					if(transform.position!=before)
+						PlayFootstep();
 				}
 
 			}
